A model that is an exact copy of another, only turned by a quarter turn (laid on its side or rotated 90° on the bed before export), is not reported as identical geometry today. It lands in the similar-geometry groups, usually shown as 100% similar, or it is treated as a separate model. The identical-geometry check should also match copies that differ only by quarter-turn rotations about the axes. It should still keep mirror images apart, because a mirrored part is a different part. The group description should say that orientation is ignored, and a long scan must stay cancellable.

`Describe` builds the identity key from every triangle's three corners, measured in thousandths of a millimetre from the box's minimum corner. Each triangle starts at its smallest corner, is mixed into a 64-bit fingerprint, and the sorted fingerprints are hashed. That makes the key independent of position, vertex order and triangle order, as the group description claims. But the coordinates are taken on the model's own X, Y and Z axes in that order. If the same part is stood on another face or turned 90° about an axis, it gets completely different stepped coordinates, so its key differs. Stage 2 then keeps both shapes in `distinct`.

Stage 3 is already blind to such a turn. The proportions are the box sides sorted longest first, and the distribution measures distances from the centroid, so neither changes under a quarter turn. The two copies therefore compare with similarity 1 and come out as "SIMILAR GEOMETRY · 100%", with the warning text meant for near-matches. That label is misleading, and the pair sits in the review-before-removing category when it is really a plain duplicate. The fix belongs in the identity key, not in the similarity stage.

I want the key to be canonical over the 24 proper quarter-turn rotations. Each one maps new axis k to old axis `Axes[k]`, negated where `Signs[k]` is -1. A signed permutation matrix has determinant equal to the permutation's parity times the product of the signs. A rotation needs +1, so for each of the six permutations I keep the four sign patterns whose product equals the parity. That gives 6 × 4 = 24. The table is built once in a static field, because it does not depend on the model.

Mirror images must stay out. A mirrored left bracket is not a right bracket you can delete, and a reflection also reverses winding, which the existing fingerprint deliberately keeps by starting at the smallest corner without reordering. Proper rotations preserve winding, so the cyclic start-at-smallest trick still applies unchanged after the turn. A mirrored copy will keep showing up as similar geometry at high confidence. That is the honest answer for it.

A flipped axis needs coordinates measured from the far side of the box, so that the new minimum corner is again the origin. I step every vertex position once, relative to the minimum, and step the box extents the same way. The extent is computed as `Step(max - min)`, which is exactly the stepped value of the maximal vertex. A flipped coordinate is then `extent - position`. The vertex at the maximum lands on 0 and the one at the minimum lands on the extent, with no second rounding. The rounding-at-half-step sensitivity is the same as today's translation handling, no better and no worse.

Trying all 24 turns would make key building 24 times dearer on every model. I don't need all of them. Only turns that lay the stepped extents out longest first, then middle, can be canonical. Both a model and its turned copy see the same sorted extents, so they consider the same set of oriented point clouds. With three different side lengths that leaves exactly one permutation and its four sign patterns, so four hashes per model. A square-sectioned part keeps eight, and a cube-like box keeps all 24. The key is the ordinally smallest hash among them. At least one turn always qualifies, because the descending permutation always exists and has four sign patterns of the right product, so the key is never left null.

Using the ordinal minimum over hex strings is cheap and deterministic. I considered an alternative that the code suggests: sort the fingerprints of each orientation and pick the orientation whose fingerprint array is smallest before hashing. That gives the same result but needs extra buffers. Comparing the final hashes is simpler and keeps one reusable `fingerprints` array.

I move the fingerprinting into its own `IdentityKey` method, which takes the vertices, indices, box minimum, stepped extents and a cancellation token. `Describe` shrinks back to box, proportions, key and distribution. The stepped positions are held in a `long` array the size of `vertices`. That is twice the float data, which is acceptable next to what the loader already holds. Unreferenced vertices get stepped too, but they are never read.

Cancellation matters more now, because a large mesh costs four or more passes with a sort each. `Describe` gains the token and passes it to `IdentityKey`, which calls `ThrowIfCancellationRequested` before each orientation pass. In `Scan` the call sits inside the try whose `OperationCanceledException` handler returns the partial result. So cancelling mid-key behaves exactly like cancelling mid-load does today, with no exception reaching the window.

Here is an example. Take a 10 × 20 × 5 mm block A. B is A turned 90° about Z, so B is 20 × 10 × 5. Today A's corners are stepped against extents (10000, 20000, 5000) and B's against (20000, 10000, 5000). The fingerprints differ, so the keys differ. Stage 3 then sees proportions [1, 0.5, 0.25] for both and equal distributions, and reports them together as similar geometry at 100%.

With the new key, A's only qualifying permutation is (Y, X, Z). That permutation is odd, so its sign patterns are those with one or three flips. B's qualifying permutation is the identity, with zero or two flips. The four oriented point sets of B are exactly the four of A, so the minimum hash agrees. A and B form an identical-geometry group, and only the first of them in loading order goes on into stage 3.

A mirrored copy C of A, with X negated, qualifies with the same axes but reaches point sets that are reflections of A's. No rotation produces those, so C's key differs. C still meets A in stage 3 as similar geometry. The identity orientation of A does not qualify at all, because its extents are not descending. That is fine, since the key no longer claims to be the model's own orientation.

Text also has to follow. The identical-geometry description should mention quarter-turn rotation, and the class summary should mention quarter turns next to position and ordering. The Shape record's summary should say what the key now stands for. The window shows the description, so users see the new wording. Titles, confidence values and group order do not change. Keys live only in memory during a scan, so changing how they are computed touches no stored data.

A test should load one mesh and a copy whose positions are permuted and negated as a proper rotation, and expect a single identical-geometry group. It should do the same for a copy with one axis negated and expect no identical group, only a similar one. A cube-shaped mesh turned onto another face is worth one more case, because it exercises the tie path where all 24 turns qualify. The existing cancellation and comparison-limit cases should pass unchanged.

@@ -27,7 +27,7 @@
         DuplicateMatchKind.ExactFile =>
             "The file contents are byte-for-byte identical, even if the names or folders differ.",
         DuplicateMatchKind.IdenticalGeometry =>
-            "The mesh has the same shape and size after ignoring position, vertex order, and triangle order.",
+            "The mesh has the same shape and size after ignoring position, quarter-turn rotation, vertex order, and triangle order.",
         _ => "The normalized dimensions and shape distributions are highly similar. Review these before removing anything."
     };
 }
@@ -63,7 +63,8 @@
 
 /// <summary>
 /// Finds catalogued models that duplicate one another: byte-identical files, meshes that are the same
-/// apart from position and ordering, and meshes whose proportions and shape are highly similar.
+/// apart from position, quarter turns and ordering, and meshes whose proportions and shape are highly
+/// similar.
 /// </summary>
 /// <remarks>
 /// Each stage works on one model per group of the stage before, so a copy is reported once, in the
@@ -85,6 +86,12 @@
     /// <summary>About this many surface samples describe a shape, spread over its triangles by area.</summary>
     private const int SurfaceSamples = 4096;
 
+    /// <summary>
+    /// The 24 quarter-turn rotations: new axis k takes old axis Axes[k], negated where Signs[k] is -1.
+    /// Mirror images are left out, because a mirrored part is a different part.
+    /// </summary>
+    private static readonly (int[] Axes, int[] Signs)[] QuarterTurns = BuildQuarterTurns();
+
     private readonly SceneManager _scene = SceneManager.CreateDefault();
     private readonly long _comparisonLimit;
 
@@ -167,7 +174,7 @@
             try
             {
                 var geometry = _scene.LoadAsync(model.FilePath, cancellationToken).GetAwaiter().GetResult();
-                if (Describe(model, geometry) is { } shape)
+                if (Describe(model, geometry, cancellationToken) is { } shape)
                     shapes.Add(shape);
             }
             catch (OperationCanceledException)
@@ -241,11 +248,12 @@
 
     /// <summary>
     /// Proportions: the box sides sorted longest first, divided by the longest. Distribution: the share
-    /// of the surface at each distance from its centroid, in steps of the box diagonal.
+    /// of the surface at each distance from its centroid, in steps of the box diagonal. Key: the same for
+    /// meshes that match after ignoring position, quarter turns, vertex order and triangle order.
     /// </summary>
     private sealed record Shape(ModelItem Model, string Key, double[] Proportions, double[] Distribution);
 
-    private static Shape? Describe(ModelItem model, ModelGeometry geometry)
+    private static Shape? Describe(ModelItem model, ModelGeometry geometry, CancellationToken cancellationToken)
     {
         var vertices = geometry.Vertices;
         var indices = geometry.Indices;
@@ -263,39 +271,108 @@
         }
 
         double[] sides = [maxX - minX, maxY - minY, maxZ - minZ];
+        long[] extents = [Step(sides[0]), Step(sides[1]), Step(sides[2])];
         Array.Sort(sides);
         Array.Reverse(sides);
         var diagonal = Math.Sqrt(sides.Sum(side => side * side));
         if (sides[0] <= 0)
             return null;
 
-        // Identity key: every triangle as its three positions measured from the box's minimum
-        // corner, started at its smallest corner so the winding is kept, reduced to a 64-bit
-        // fingerprint; the sorted fingerprints are hashed, so the triangle order drops out.
+        var key = IdentityKey(vertices, indices, [minX, minY, minZ], extents, cancellationToken);
+        return new Shape(model, key, [1, sides[1] / sides[0], sides[2] / sides[0]], Distribution(vertices, indices, diagonal));
+    }
+
+    /// <summary>
+    /// Every triangle as its three positions measured from the box's minimum corner, started at its
+    /// smallest corner so the winding is kept, reduced to a 64-bit fingerprint; the sorted fingerprints
+    /// are hashed, so the triangle order drops out. This is done for each quarter turn that lays the box
+    /// out longest side first, and the smallest hash is the key, so a copy turned by quarter turns gets
+    /// the same key while a mirrored copy does not.
+    /// </summary>
+    private static string IdentityKey(IReadOnlyList<float> vertices, IReadOnlyList<int> indices, double[] minimum,
+        long[] extents, CancellationToken cancellationToken)
+    {
+        var triangles = indices.Count / 3;
+
+        // Each position is stepped once; a turn only reorders the axes and measures the flipped ones
+        // from the far side of the box, so no second rounding can disagree.
+        var stepped = new long[vertices.Count];
+        for (var value = 0; value < vertices.Count; value++)
+            stepped[value] = Step(vertices[value] - minimum[value % 3]);
+
+        string? key = null;
         var fingerprints = new ulong[triangles];
         Span<long> corners = stackalloc long[9];
-        for (var triangle = 0; triangle < triangles; triangle++)
-        {
-            var first = 0;
-            for (var corner = 0; corner < 3; corner++)
-            {
-                var vertex = indices[triangle * 3 + corner] * 3;
-                corners[corner * 3] = Step(vertices[vertex] - minX);
-                corners[corner * 3 + 1] = Step(vertices[vertex + 1] - minY);
-                corners[corner * 3 + 2] = Step(vertices[vertex + 2] - minZ);
-                if (corners.Slice(corner * 3, 3).SequenceCompareTo(corners.Slice(first * 3, 3)) < 0)
-                    first = corner;
-            }
-
-            ulong fingerprint = 0;
-            for (var value = 0; value < 9; value++)
-                fingerprint = Mix(fingerprint + (ulong)corners[(first * 3 + value) % 9] * 0x9E3779B97F4A7C15);
-            fingerprints[triangle] = fingerprint;
-        }
-
-        Array.Sort(fingerprints);
-        var key = Convert.ToHexString(SHA256.HashData(MemoryMarshal.AsBytes(fingerprints.AsSpan())));
-        return new Shape(model, key, [1, sides[1] / sides[0], sides[2] / sides[0]], Distribution(vertices, indices, diagonal));
+        foreach (var (axes, signs) in QuarterTurns)
+        {
+            // Only turns that put the longest side first and the shortest last can be canonical; with
+            // three different sides that leaves four of them, and a turned copy sees the same four.
+            if (extents[axes[0]] < extents[axes[1]] || extents[axes[1]] < extents[axes[2]])
+                continue;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            for (var triangle = 0; triangle < triangles; triangle++)
+            {
+                var first = 0;
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    var vertex = indices[triangle * 3 + corner] * 3;
+                    for (var axis = 0; axis < 3; axis++)
+                    {
+                        var position = stepped[vertex + axes[axis]];
+                        corners[corner * 3 + axis] = signs[axis] > 0 ? position : extents[axes[axis]] - position;
+                    }
+
+                    if (corners.Slice(corner * 3, 3).SequenceCompareTo(corners.Slice(first * 3, 3)) < 0)
+                        first = corner;
+                }
+
+                ulong fingerprint = 0;
+                for (var value = 0; value < 9; value++)
+                    fingerprint = Mix(fingerprint + (ulong)corners[(first * 3 + value) % 9] * 0x9E3779B97F4A7C15);
+                fingerprints[triangle] = fingerprint;
+            }
+
+            Array.Sort(fingerprints);
+            var candidate = Convert.ToHexString(SHA256.HashData(MemoryMarshal.AsBytes(fingerprints.AsSpan())));
+            if (key is null || string.CompareOrdinal(candidate, key) < 0)
+                key = candidate;
+        }
+
+        // The descending order of the extents always has a permutation with four sign patterns.
+        return key!;
+    }
+
+    /// <summary>
+    /// A signed axis permutation is a rotation when its determinant, the permutation's parity times the
+    /// product of the signs, is +1; each of the six permutations has four such sign patterns.
+    /// </summary>
+    private static (int[] Axes, int[] Signs)[] BuildQuarterTurns()
+    {
+        int[][] permutations = [[0, 1, 2], [0, 2, 1], [1, 0, 2], [1, 2, 0], [2, 0, 1], [2, 1, 0]];
+        var turns = new List<(int[] Axes, int[] Signs)>();
+        foreach (var axes in permutations)
+        {
+            var inversions = 0;
+            for (var i = 0; i < 3; i++)
+            {
+                for (var j = i + 1; j < 3; j++)
+                {
+                    if (axes[i] > axes[j])
+                        inversions++;
+                }
+            }
+
+            var parity = inversions % 2 == 0 ? 1 : -1;
+            for (var flips = 0; flips < 8; flips++)
+            {
+                int[] signs = [(flips & 1) == 0 ? 1 : -1, (flips & 2) == 0 ? 1 : -1, (flips & 4) == 0 ? 1 : -1];
+                if (signs[0] * signs[1] * signs[2] == parity)
+                    turns.Add((axes, signs));
+            }
+        }
+
+        return [.. turns];
     }
 
     private static long Step(double offset) => (long)Math.Round(offset / PositionStepMm);
